The play-video button appended after an overview is always exactly as tall as the text's font size. With small text that makes a tiny click target, and a view has no way to ask for a larger or smaller button without changing the text as well. Let whoever declares the converter choose the button's height relative to the font, refusing proportions that make no usable size. Views that choose nothing must look as they do now.

The button is created with its `Height` set straight from `fontSize`, the same number that governs the text. The two are therefore locked together: at a font size of 12 the button is 12 units high, and the only way to get a bigger one is to pass a bigger font size, which enlarges the overview too. What is missing is a separate factor between the font size and the button height.

I want that factor to be a property on the converter, `PlayButtonScale`, defaulting to 1.0. `Convert` already takes a `parameter` argument that could carry it, but a value written there in XAML normally arrives as a string, so I would have to parse it by hand and worry about decimal separators. A double property is converted by the XAML loader and can be checked once, when it is set. A further bound value would be heavier still, because the proportion is a styling choice and not data that changes with each overview. The cost is that the factor belongs to the converter instance, so two views wanting different proportions need two declared instances. The parser is already held per instance in `_lazyFormatter`, so this fits how the class works.

With the default, a font size of 12 gives 12 * 1.0, which is exactly 12, so a view that leaves the property alone gets the height it has today. With a scale of 1.5 the same font size gives a button 18 high, while the present line gives 12 whatever the view would prefer. A scale of 0.75 at font size 16 gives 12 where the present line gives 16. The factor goes into the button's `Height` only, so `fontSize` itself is never altered.

Some values need refusing. `Height` in WPF treats NaN as automatic sizing, so a NaN scale would quietly drop the link to the font; zero would make the button vanish; and a negative or infinite result would fail only later, when the button is built, far from the markup that caused it. The setter therefore throws `ArgumentOutOfRangeException` for all of these. I write the check as a negated `value > 0`, because every comparison with NaN is false and a plain `value <= 0` would let it through. The button is made in an iterator, so the scale is read when the inlines are enumerated; that is harmless as long as the property is set once at declaration, which is the intended use.

A test should pin down that an untouched converter gives a button whose `Height` equals the font size, that 1.5 at font size 12 gives 18, and that 0, -1, NaN and positive infinity are each rejected with the earlier scale still in place. Tests that build the button probably have to run on an STA thread, as WPF controls usually require; the setter checks should not need one.

@@ -23,6 +23,34 @@
         private readonly Lazy<InlineMarkupParser> _lazyFormatter = new Lazy<InlineMarkupParser>();
 
         private InlineMarkupParser Formatter => _lazyFormatter.Value;
+
+        private double _playButtonScale = 1.0;
+
+        /// <summary>
+        /// Height of the play-video button as a multiple of the font size. The default of 1.0
+        /// makes the button exactly as tall as the font size. Meant to be set once, where the
+        /// converter is declared; it applies to every binding that uses this instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double PlayButtonScale
+        {
+            get { return _playButtonScale; }
+            set
+            {
+                // Negated so that NaN is refused too; as a Height it would mean automatic sizing.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The play button scale must be a positive, finite number.");
+                }
+
+                _playButtonScale = value;
+            }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -71,7 +99,7 @@
             var playButton = new PlayVideoButton
             {
                 WebLink = videoLink,
-                Height = fontSize,
+                Height = fontSize * PlayButtonScale,
             };
 
             yield return new InlineUIContainer(playButton);
